Several tests in the game suite pass whether or not the behaviour their names and comments promise is there. The options popup check saves N, Y, N, which reads the same backwards, so a reversed button order would still pass. The default-key door is only tried when it is already UNLOCK. The quiet-receivers test claims to capture every Awake but adds the sound receiver before the capture starts. The scrolling check takes one sample and leaves the shared clock at 1.5 seconds. Make each of these cases actually tell correct behaviour from wrong.

These tests run in one process against a static scene, static PlayerPrefs and a static clock. That is why the assembly switches off parallel runs. Several cases here are meant to pin one behaviour, but their setup can't tell that behaviour from a plausible wrong one. A test that passes for the wrong reason is a bug in the test's logic, so I want to sharpen those cases without dropping any existing assertion.

The clearest one is MainMessageSet_SwitchesOffOnlyTheOptionsSavedAsN. Its comment says the buttons map in order to BGM, effect and vibration. It then saves N, Y, N and expects OffDefault on buttons 0 and 2. That pattern is a palindrome. If csMainMessageSet walked its options in the reverse order, vibration onto button 0 and BGM onto button 2, the triggers would come out exactly the same. The ordering claim in the comment is never tested.

I keep the N, Y, N run as it is and add a second, asymmetric one. Building a popup takes a dozen lines of setup, so I move that into a private helper. It saves the three options, builds the popup with three animated buttons in order, sends Setting and returns the csMainMessageSet. The test calls it twice. For the second pattern I use Y, N, N. The correct mapping gives no trigger on button 0 and OffDefault on buttons 1 and 2. The reversed mapping would read N, N, Y onto the buttons, put OffDefault on buttons 0 and 1, and leave button 2 empty, so both ends fail. Each call builds a fresh popup and fresh animators, so the second run's triggers aren't polluted by the first. The options stay saved afterwards, as they did before, only with the second pattern's values.

DoorTile_WithDefaultKey_KeepsItsOwnState starts a door with key "default" and state UNLOCK and checks that it reads UNLOCK. That also passes if Start simply unlocked every default-key door, which is the obvious mistake a key check could make. I add a second door with key "default" and state LOCK and expect LOCK. Between them the two doors show that the state passed in survives Start. Both doors get the same object names, "Doordefault" and "DoorTiledefault". Nothing looks them up by name, and StartDoor only searches for PlayGameController, so the duplicates are harmless.

DoorTile_WithoutItsKeySaved_StaysShutUntilItsKeyItemIsUsed ends right after ItemUseForEventTile("ITEM_IRON_KEY"). It checks that the state is UNLOCK and that one "open" trigger fired. It doesn't show that the door now behaves like an unlocked door. An implementation could play the animation and set the field without making later actions work, and the test would not notice. The sibling test with a saved brass key shows that an UNLOCK door answers EventFromPlayerAction with "open". So after the key is used I send one more EventFromPlayerAction and expect the triggers to be "open", "open". This probably relies on the action handler reading only mEventState, which fits how the saved-key door behaves after Start, but it still has to be checked against csItemHaveEvent.

AnimationReceivers_TakeTheirEventsWithNoEffect has a comment that contradicts its own setup. The comment says AddComponent runs Awake inside the capture, so no Awake may log. But csAnimationSound is added before CaptureLog starts, so its Awake, which is probably the one more likely to log, since it deals with sound, runs with the console uncaptured. Only csAnimationDoneListener is really added inside. I move the csAnimationSound AddComponent into the lambda, ahead of the listener as before. I keep the order, and _sound becomes a local of the lambda, since nothing after the capture uses it. I also reword the comment so it says that both receivers are added inside the capture.

AnimateUVs_PutsItsRendererOnForeground_AndScrollsWithTime has two problems. First, with a single Update at Time.time 1.5 and mSpeed 2, both offsets read 3. An implementation that sets the offset from the clock gives 3, but so does one that adds speed times time to the previous offset on each Update, because the previous offset is still 0 on the first call. A second Update at 2.5 seconds separates them: the intended code gives 2 × 2.5 = 5 on both axes, and the accumulating one gives 3 + 5 = 8. These values are exact in single precision, so Assert.Equal on floats is safe. Second, the test sets Time.time and never puts it back, so every later test in the process sees a clock at 1.5, or at 2.5 once the new sample is in. The assembly comment already flags that the statics are shared. I save Time.time first and restore it in a finally block, so a failing assertion in the middle still leaves the clock as it was.

I considered a blanket cleanup of PlayerPrefs after every test too. That would mean deleting or re-encrypting keys in the secure store, and the raw stored form isn't something these tests should write by hand. Restoring an empty string may not read the same as a key that was never saved. None of the cases above needs it, so I leave the stored values alone.

I also looked at AnimationEventAction_WithNoListener_DoesNothing. It could check that no trigger fires as well. But whether the Animator is fetched in Start or in the event itself isn't settled by anything the test shows, so an extra assertion there would be guessing rather than sharpening.

The existing checks all stay. The N, Y, N assertions, the UNLOCK default door, the single-"open" check after the iron key, the empty log for the receivers, and the Foreground layer with both offsets at 3 remain exactly as strict as they were. Each case only gains a second condition that a wrong implementation would fail. Nothing in CaptureLog changes, so its use from the ad tests keeps working and keeps returning the captured text.

What the sharpened cases pin down is concrete. The options popup maps saved values onto buttons in the stated order, not just symmetrically. A default-key door keeps LOCK as well as UNLOCK. A door unlocked by its key item opens on the next action. Neither receiver logs, even from Awake. The scroll offset is a function of the current time, not a running sum, and the test leaves the shared clock where it found it.

@@ -52,15 +52,32 @@
         Renderer _renderer = _background.AddComponent<Renderer>();
         _background.AddComponent<csAnimateUVs>().mSpeed = 2f;
 
-        // After Start and one Update at 1.5 seconds, the layer must read Foreground and both
-        // offsets must be 2 × 1.5 = 3.
-        _background.SendMessage("Start");
-        Time.time = 1.5f;
-        _background.SendMessage("Update");
-
-        Assert.Equal("Foreground", _renderer.sortingLayerName);
-        Assert.Equal(3f, _renderer.material.mainTextureOffset.x);
-        Assert.Equal(3f, _renderer.material.mainTextureOffset.y);
+        float _time = Time.time;
+        try
+        {
+            // After Start and one Update at 1.5 seconds, the layer must read Foreground and both
+            // offsets must be 2 × 1.5 = 3.
+            _background.SendMessage("Start");
+            Time.time = 1.5f;
+            _background.SendMessage("Update");
+
+            Assert.Equal("Foreground", _renderer.sortingLayerName);
+            Assert.Equal(3f, _renderer.material.mainTextureOffset.x);
+            Assert.Equal(3f, _renderer.material.mainTextureOffset.y);
+
+            // A second Update at 2.5 seconds must give 2 × 2.5 = 5, not 3 + 5 = 8, so the offset
+            // follows the clock instead of adding onto the last one.
+            Time.time = 2.5f;
+            _background.SendMessage("Update");
+
+            Assert.Equal(5f, _renderer.material.mainTextureOffset.x);
+            Assert.Equal(5f, _renderer.material.mainTextureOffset.y);
+        }
+        finally
+        {
+            // The clock is static, so later tests get it back as it was, even after a failure.
+            Time.time = _time;
+        }
     }
 
     [Fact]
@@ -68,12 +85,13 @@
     {
         GameObject _animated = new GameObject("QuietAnimation");
         Animator _animator = _animated.AddComponent<Animator>();
-        csAnimationSound _sound = _animated.AddComponent<csAnimationSound>();
 
         string _log = CaptureLog(() =>
         {
-            // AddComponent runs Awake inside the capture too, so neither Awake nor these calls,
-            // with or without a sound name, may log anything.
+            // Both receivers are added here, so AddComponent runs each Awake inside the capture
+            // too, and neither Awake nor these calls, with or without a sound name, may log
+            // anything.
+            csAnimationSound _sound = _animated.AddComponent<csAnimationSound>();
             _animated.AddComponent<csAnimationDoneListener>().StartAnimationDone();
             _sound.SoundPlay();
             _sound.mSoundName = "sound_0_16_door_open_close";
@@ -172,6 +190,11 @@
         _door.ItemUseForEventTile("ITEM_IRON_KEY");
         Assert.Equal("UNLOCK", _door.mEventState);
         Assert.Equal(new[] { "open" }, _doorAnimator.mTriggers);
+
+        // Once its key is used the door is really open, so the next action opens it as it would
+        // a door whose key was saved.
+        _door.gameObject.SendMessage("EventFromPlayerAction");
+        Assert.Equal(new[] { "open", "open" }, _doorAnimator.mTriggers);
     }
 
     [Fact]
@@ -192,16 +215,20 @@
     {
         Animator _doorAnimator;
         Assert.Equal("UNLOCK", StartDoor("default", "UNLOCK", out _doorAnimator).mEventState);
-    }
-
-    [Fact]
-    public void MainMessageSet_SwitchesOffOnlyTheOptionsSavedAsN()
-    {
-        // Saved N, Y, N. The buttons map in order to BGM, effect and vibration, so only the first
-        // and third get OffDefault.
-        csPlayerSecure.GetInstance().SetString("BGM_AudioOption", "N");
-        csPlayerSecure.GetInstance().SetString("Effect_AudioOption", "Y");
-        csPlayerSecure.GetInstance().SetString("VibrationOption", "N");
+        // UNLOCK alone would also pass if Start unlocked every default door, so LOCK must stay
+        // LOCK too.
+        Assert.Equal("LOCK", StartDoor("default", "LOCK", out _doorAnimator).mEventState);
+    }
+
+    /// <summary>
+    /// Saves the three options, builds an options popup with three fresh buttons in order and
+    /// sends it Setting.
+    /// </summary>
+    private static csMainMessageSet SetOptions(string _bgm, string _effect, string _vibration)
+    {
+        csPlayerSecure.GetInstance().SetString("BGM_AudioOption", _bgm);
+        csPlayerSecure.GetInstance().SetString("Effect_AudioOption", _effect);
+        csPlayerSecure.GetInstance().SetString("VibrationOption", _vibration);
         GameObject _popup = new GameObject("OptionsMessage");
         csMainMessageSet _messageSet = _popup.AddComponent<csMainMessageSet>();
         for (int i = 0; i < 3; i++)
@@ -212,9 +239,26 @@
         }
 
         _popup.SendMessage("Setting");
+        return _messageSet;
+    }
+
+    [Fact]
+    public void MainMessageSet_SwitchesOffOnlyTheOptionsSavedAsN()
+    {
+        // Saved N, Y, N. The buttons map in order to BGM, effect and vibration, so only the first
+        // and third get OffDefault.
+        csMainMessageSet _messageSet = SetOptions("N", "Y", "N");
 
         Assert.Equal(new[] { "OffDefault" }, _messageSet.mButtonObject[0].GetComponent<Animator>().mTriggers);
         Assert.Empty(_messageSet.mButtonObject[1].GetComponent<Animator>().mTriggers);
+        Assert.Equal(new[] { "OffDefault" }, _messageSet.mButtonObject[2].GetComponent<Animator>().mTriggers);
+
+        // N, Y, N reads the same backwards, so it cannot catch a reversed order. Saved Y, N, N,
+        // only the effect and vibration buttons get OffDefault.
+        _messageSet = SetOptions("Y", "N", "N");
+
+        Assert.Empty(_messageSet.mButtonObject[0].GetComponent<Animator>().mTriggers);
+        Assert.Equal(new[] { "OffDefault" }, _messageSet.mButtonObject[1].GetComponent<Animator>().mTriggers);
         Assert.Equal(new[] { "OffDefault" }, _messageSet.mButtonObject[2].GetComponent<Animator>().mTriggers);
     }
 
